Several connection-string settings can be written without spaces, for example DefaultCommandTimeout for Default Command Timeout, but others cannot. ConnectionLifetime and ConnectTimeout are treated as unknown although their spaced forms work, so users have to remember which settings allow the short form. Please accept every recognized keyword, aliases and derived builders' keywords included, with all its spaces left out and in any letter case. Reading, writing, removing and querying a setting must all agree on this. Spellings accepted today keep their meaning, partly spaced forms stay unknown, and settings are still stored under their canonical names.

The set of accepted spellings is whatever has been added to keywordsMap by hand. Around the timeout entries the result is uneven: Default Command Timeout is followed by DefaultCommandTimeout, while Connection Lifetime, Connection Timeout and Connect Timeout each have only the spaced form. Nothing in the names tells a user why one setting allows the compact form and its neighbour does not.

The consequence depends on which member receives the spelling. With "ConnectionLifetime", GetIndex finds no entry and throws NotSupportedException with the KeywordNotSupported text. TryGetValue sets value to null and reports failure, ContainsKey answers false, and Remove returns false without resetting anything. That last case is the quiet one, because a caller who ignores the result believes the setting is back at its default.

The obvious remedy is more keywordsMap.Add calls, one per missing spelling. I don't like it for two reasons. Hashtable.Add throws when the key is already present, so if a derived builder puts one of these compact names into the same map, the new entry would turn into a failure while the map is being filled. It also leaves the same gap open for the next keyword that someone adds and for every keyword that a derived builder contributes.

A second option is to build another table of compact names in the constructor. That gives a fast lookup, but every builder instance would pay for a table that most never consult, since the usual spellings are found directly. I prefer to derive the compact form only after the direct lookup has failed. A miss then costs one pass over the map and a short-lived string per entry, which is acceptable for a few dozen keywords.

The lookup itself is repeated today. GetIndex, Remove, ShouldSerialize and TryGetValue each declare an object, call ArgumentGuard.TryGetValue and cast the result to int, while ContainsKey asks the Hashtable directly. If I taught the new rule to only some of them, a setting could be written under a spelling that ContainsKey denies or that Remove ignores. So I put the rule into one private method, TryGetIndex, which returns a bool and hands the index out as an int, and let all five members call it. The casts at the call sites go away as a side effect.

The order inside TryGetIndex matters. The exact lookup through ArgumentGuard.TryGetValue comes first and returns at once when it succeeds, so every spelling that has an entry today resolves to the same index as before. Only a keyword with no entry reaches the scan, which strips the spaces from each key and compares the result with the keyword. Because it walks the map and not the canonical names in validKeywords, it also covers aliases: "ConnectTimeout" matches the Connect Timeout entry and gets the index for Connection Timeout.

Two inputs show the difference. For "ConnectionLifetime", the direct lookup misses, the keyword contains no space, and the Connection Lifetime key compacts to exactly that text, so TryGetIndex returns true with CommonKeywords.ConnectionLifetime. GetIndex now returns that index where it threw, and Remove goes on to call base.Remove with the canonical name from validKeywords and then Reset. For "Connection  Lifetime" with two spaces, the direct lookup misses as well, but the keyword contains a space, so the method returns false and GetIndex throws as it does now.

I deliberately limit the rule to keywords with no spaces at all. Ignoring spaces on both sides would be simpler to write, but it would also accept "MinPool Size" and doubled spaces, which look more like typing mistakes than an intended spelling. The entries that already exist for compact names follow the all-or-nothing form, so this rule extends an established convention and does not invent a looser one.

Letter case needs a decision too. The comparer belongs to the supplied Hashtable, and it probably ignores case already, as connection-string keywords conventionally do. The scan compares with OrdinalIgnoreCase, because a parser may hand over lowercased keywords and "connectionlifetime" should work as well. If some map did use a case-sensitive comparer, a one-word keyword in a different case would also begin to resolve through the scan. That fits the request for any letter case, and an ordinal comparison keeps the result independent of the current culture.

Null and empty keywords should behave as they do now. ContainsKey, Remove, ShouldSerialize and GetIndex still run ArgumentGuard.CheckNotNull first. TryGetValue has no such check, so its null keyword still goes to ArgumentGuard.TryGetValue before anything else. If that call returns false and does not throw, the IsNullOrEmpty test stops the scan and the method answers false. Two different settings whose names become identical once the spaces are gone would be ambiguous, since Hashtable order is unspecified. Such names would confuse users anyway, and an exact entry for the compact form would settle the matter.

The compact entries that are already in the map can stay. They cost nothing, they are found on the first lookup, and taking them out would gain little. What does have to change is the comment on the keywords field, which says that the map holds each accepted spelling; that stops being true. The comment beside Connect Timeout is a good place to say that compact spellings need no entry of their own, so that nobody adds them one at a time later.

A test should write, read and remove through "ConnectionLifetime" and "connecttimeout", and check that ContainsKey, TryGetValue and ShouldSerialize agree with the spaced names at each step. It should confirm that Remove with a compact alias drops the value stored under the canonical name. It should also pin the limits: "Connection  Lifetime" and a truly unknown word still fail in every member, and DefaultCommandTimeout keeps working. Finally, one case with a derived builder's own spaced keyword would show that the rule reaches beyond the common set.

@@ -42,7 +42,8 @@
     /// </summary>
     private readonly string[] validKeywords;
     /// <summary>
-    /// Maps each accepted spelling, canonical or alias, to its boxed int index in validKeywords.
+    /// Maps each listed spelling, canonical or alias, to its boxed int index in validKeywords.
+    /// TryGetIndex also accepts any of these spellings with all its spaces left out.
     /// </summary>
     private readonly Hashtable keywords;
     /// <summary>
@@ -87,7 +88,8 @@
       keywordsMap.Add("Connection Lifetime", CommonKeywords.ConnectionLifetime);
       keywordsMap.Add("Connection Timeout", CommonKeywords.ConnectionTimeout);
       // Connect Timeout is an alias only; Keys and the base entries still use the canonical
-      // Connection Timeout.
+      // Connection Timeout. Compact spellings such as ConnectTimeout need no entry of their own,
+      // because TryGetIndex derives them from the spaced ones.
       keywordsMap.Add("Connect Timeout", CommonKeywords.ConnectionTimeout);
       keywordsMap.Add("Default Command Timeout", CommonKeywords.DefaultCommandTimeout);
       keywordsMap.Add("DefaultCommandTimeout", CommonKeywords.DefaultCommandTimeout);
@@ -468,7 +470,8 @@
     public override bool ContainsKey(string keyword)
     {
       ArgumentGuard.CheckNotNull(keyword, "keyword");
-      return keywords.ContainsKey(keyword);
+      int index;
+      return TryGetIndex(keyword, out index);
     }
 
     public override bool EquivalentTo(ConnectionStringBuilderBase connectionStringBuilder, bool loginOnly)
@@ -489,11 +492,11 @@
     public override bool Remove(string keyword)
     {
       ArgumentGuard.CheckNotNull(keyword, "keyword");
-      object index;
-      if (ArgumentGuard.TryGetValue(keywords, keyword, out index))
-      {
-        base.Remove(validKeywords[(int)index]);
-        Reset((int)index);
+      int index;
+      if (TryGetIndex(keyword, out index))
+      {
+        base.Remove(validKeywords[index]);
+        Reset(index);
         return true;
       }
       return false;
@@ -506,9 +509,9 @@
     public override bool ShouldSerialize(string keyword)
     {
       ArgumentGuard.CheckNotNull(keyword, "keyword");
-      object index;
-      if (ArgumentGuard.TryGetValue(keywords, keyword, out index))
-        return base.ShouldSerialize(validKeywords[(int)index]);
+      int index;
+      if (TryGetIndex(keyword, out index))
+        return base.ShouldSerialize(validKeywords[index]);
       return false;
     }
 
@@ -518,10 +521,10 @@
     /// </summary>
     public override bool TryGetValue(string keyword, out object value)
     {
-      object index;
-      if (ArgumentGuard.TryGetValue(keywords, keyword, out index))
-      {
-        value = GetAt((int)index);
+      int index;
+      if (TryGetIndex(keyword, out index))
+      {
+        value = GetAt(index);
         return true;
       }
       value = null;
@@ -584,10 +587,41 @@
     private int GetIndex(string keyword)
     {
       ArgumentGuard.CheckNotNull(keyword, "keyword");
-      object index;
-      if (ArgumentGuard.TryGetValue(keywords, keyword, out index))
-        return (int)index;
+      int index;
+      if (TryGetIndex(keyword, out index))
+        return index;
       throw new NotSupportedException(LocalizedStrings.Format("KeywordNotSupported", keyword));
+    }
+
+    /// <summary>
+    /// Resolves a spelling to its slot for every member that takes a keyword. An exact entry of
+    /// the map always wins; without one, the keyword is compared with each entry written without
+    /// its spaces, so ConnectTimeout is found through Connect Timeout.
+    /// </summary>
+    private bool TryGetIndex(string keyword, out int index)
+    {
+      object mappedIndex;
+      if (ArgumentGuard.TryGetValue(keywords, keyword, out mappedIndex))
+      {
+        index = (int)mappedIndex;
+        return true;
+      }
+      index = -1;
+      // Only a keyword with no spaces at all qualifies; a partly spaced one such as
+      // "MinPool Size" stays unknown.
+      if (String.IsNullOrEmpty(keyword) || keyword.IndexOf(' ') >= 0)
+        return false;
+      foreach (DictionaryEntry entry in keywords)
+      {
+        string compactName = ((string)entry.Key).Replace(" ", String.Empty);
+        // Case is ignored here whatever comparer the supplied map was created with.
+        if (String.Equals(compactName, keyword, StringComparison.OrdinalIgnoreCase))
+        {
+          index = (int)entry.Value;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
